Nesting goes wrong when a drop takes more than one design. MasterPad is meant to keep nested designs clear, but it only offsets the whole group: two designs in one drop can sit edge to edge, and the last can end on the drop's far edge. A design listed several times also gets only its first copy considered for drops.

Inside a drop, every design should keep at least MasterPad from all edges and from its neighbours, and every copy should be eligible. Designs that no longer fit should be left for normal placement or overflow. Single-design drops should stay as they are.

MasterPad is the clearance for designs nested inside a drop, and the nesting form sets it from the user's padding. On a cut sheet that clearance matters between any two outlines, because two nested designs that share an edge leave no material for the cut. The present code honours the pad for a lone design but not for a group, so I start from how the numbers relate.

For each drop, RecMappingRestrictedBox builds a canvas of id.Width-MasterPad by id.Height-MasterPad and adds each design at its bare width and height. The position that comes back is then shifted by MasterPad. The shift is the same for every design in the drop, so it moves the group away from the near edges and does nothing to the distance between its members.

The far edges suffer from the same arithmetic. The canvas is only one pad shorter than the drop, and the one-pad shift uses that up. Anything that ends at the canvas's far side therefore ends exactly on the drop's edge. willFitInDrop subtracts the pad twice, which protects a single design, but it judges each design alone and cannot protect a row of them.

An example with MasterPad 1 and a drop of 20 by 10 makes this concrete. The canvas is 19 by 9. Designs of 9 by 8 and 10 by 8 both pass the fit test, whose limit is 18 by 8. Assuming the canvas packs them side by side, which is what a packing canvas probably does, they land at 0 and 9. After the shift they cover 1 to 10 and 10 to 20: no gap between them, and none at the right edge.

The existing canvas size turns out to be right; the rectangles put on it are wrong. If every design is added as a cell that is one pad wider and one pad taller, the cell carries the gap on its far sides and the existing shift supplies it on the near sides. Shrinking the canvas by two pads and keeping bare sizes would repair the far edge, but neighbours would still touch, so I reject that.

With cells, the same pair measures 10 by 9 and 11 by 9. Together they need 21 on a canvas of 19, so the second design can no longer sit beside the first, and stacking is ruled out because each cell already takes the full height of 9. Two designs of 8 by 8 become cells of 9 by 9 and need 18, which fits. They then cover 1 to 9 and 10 to 18, one unit apart and two units from the far edge. Under the present lines, packed side by side, they would cover 1 to 9 and 9 to 17.

A lone design should not move. The largest one admitted to that drop, 18 by 8, becomes a cell of 19 by 9, which is exactly the canvas, and it still lands at 1, 1 plus the drop and parent offsets. With MasterPad at zero, its default, a cell equals its design and the spacing arithmetic changes nothing. That limits the new spacing to drops that hold several designs under a real pad.

The exact-fit case needs care because these are floats. Today the test compares a design with the drop less two pads. If I kept that form while the canvas compared a padded design with the drop less one pad, rounding could let the test admit a design the canvas then refuses. I want both sides to use the same two calculations, one for the canvas length and one for the cell length, so they agree by construction. A design within a rounding step of the limit may be judged differently from today, which I accept.

The second fault is in willFitInDrop itself. It walks the list and records list.IndexOf(design), which returns the first matching position. When one ImageInfo appears at positions 1 and 2, the method reports 1 twice and never 2. Once position 1 is placed, the placedIndex check skips the repeat, so the second copy is never offered to the drop. The result looks like a drop that refuses a design it has room for.

Walking by position fixes this without altering the order in which designs are offered. It also removes a repeated search of the list for every admitted design. Removing duplicates from the result instead would only tidy the symptom, because position 2 would still be missing. For a list of distinct designs the indices come out the same as now, assuming ImageInfo does not define its own equality; if it does, designs that merely compare equal benefit in the same way.

While reworking the placement I can also drop some work that has no effect. The checks for x == 0 and y == 0 assign MasterPad to variables that already hold it. The tracking of the placement furthest to the right feeds progressHeight and imageWidthPlusX, and those two only decide their own next update. Neither influences where a design goes, and leaving them beside the new cell arithmetic would suggest that the edges are handled specially.

Callers will notice the difference in crowded drops. A design that used to be squeezed in may now be refused by the drop's canvas; it is then not recorded in placedIndex, so the outer loop should still try it on the sheet and report it as overflow if it does not fit there. DesignPacker collects that overflow from Mapping, so a tight layout may need more room than before. In the other direction, repeated designs can now move into drops and free space on the sheet. Method signatures and MasterPad itself stay as they are.

Recursion needs no separate treatment. A design placed in a drop has its own drops filled by the same method, so each level gets its own canvas and its own clearance. The placedIndex check inside the loop has to stay, because a nested call may place a design that was already listed for the outer drop. The comments on MasterPad and on the fit test should state the clearance as a guarantee, since the current wording describes arithmetic and hides the gap in it.

Tests should pin the 20 by 10 drop at MasterPad 1 with three cases: a single 18 by 8 design still at its present position, two 8 by 8 designs one unit apart, and the 9 and 10 wide pair no longer sharing the drop. Another should list the same ImageInfo twice with room for both and expect both inside. The existing tests already set MasterPad to 1 and restore it afterwards, and the new ones should do the same because the field is static. Any existing expectation that relies on touching neighbours in a drop still has to be checked.

@@ -23,8 +23,8 @@
     public class NestMapper
     {
         /// <summary>
-        /// Padding shared by all instances and applied only inside drops. The drop canvas is shrunk
-        /// by it once and the fit test by twice. All placements inside a drop are shifted by it.
+        /// Padding shared by all instances and applied only inside drops. Designs nested in a drop
+        /// keep at least this distance from every edge of the drop and from each other.
         /// </summary>
         public static float MasterPad;
         
@@ -312,52 +312,41 @@
 
         /// <summary>
         /// Nests designs into each drop of currentImage and recurses into the drops of every design
-        /// placed. Positions become absolute by adding the drop offset and currentImage's position.
+        /// placed. Each nested design keeps MasterPad clear of the drop's edges and of the other
+        /// designs in the same drop. Designs the drop has no room for are left unplaced.
+        /// Positions become absolute by adding the drop offset and currentImage's position.
         /// </summary>
         protected virtual NestingSprite RecMappingRestrictedBox(List<ImageInfo> images, NestingSprite spriteInfo, MappedImageInfo currentImage, int index, List<int> placedIndex)
         {
             foreach (ImageDrop id in currentImage.ImageInfo.Drops)
             {
                 NestCanvas canvas =  new NestCanvas();
-                // Example: a drop of 20 by 10 with MasterPad 1 gives a 19 by 9 canvas, while
-                // willFitInDrop admits designs up to 18 by 8.
-                canvas.SetCanvasDimensions(id.Width-MasterPad, id.Height-MasterPad);
-                float progressHeight = 0;
-                float imageWidthPlusX = 0;
+                // The canvas holds cells, each a design plus the pad on its far sides. The pad along
+                // the near edges of the drop is left out of the canvas and added back as a shift.
+                // Example: a drop of 20 by 10 with MasterPad 1 gives a 19 by 9 canvas. Two designs
+                // of 8 by 8 take cells of 9 by 9 and fit next to each other.
+                canvas.SetCanvasDimensions(DropCanvasLength(id.Width), DropCanvasLength(id.Height));
                 List<int> newDrop = willFitInDrop(id, images);
 
                 for (int i = 0; i < newDrop.Count; i++)
                 {
                     if (!placedIndex.Contains(newDrop[i]))
                     {
-                        float padX = MasterPad;
-                        float padY = MasterPad;
-
-                        if (canvas.AddRectangle(images[newDrop[i]].Width, images[newDrop[i]].Height, out float x, out float y, out float availableHeightDeficit))
-                        {
-                            if(x == 0)
-                            {
-                                padX = MasterPad;
-                            }
-
-                            if(y == 0)
-                            {
-                                padY = MasterPad;
-                            }
-                            MappedImageInfo toAdd = new MappedImageInfo(padX+ x+currentImage.X+id.X, padY+y+currentImage.Y+id.Y, images[newDrop[i]]);
+                        ImageInfo design = images[newDrop[i]];
+
+                        if (canvas.AddRectangle(CellLength(design.Width), CellLength(design.Height), out float x, out float y, out _))
+                        {
+                            // The cell already keeps the far sides clear, so the shift only has to
+                            // supply the pad on the near sides.
+                            float dropX = MasterPad + x + currentImage.X + id.X;
+                            float dropY = MasterPad + y + currentImage.Y + id.Y;
+                            MappedImageInfo toAdd = new MappedImageInfo(dropX, dropY, design);
                             spriteInfo.AddMappedImage(toAdd);
                             // Recorded before recursing, so nested calls and the outer loop skip
                             // it.
                             placedIndex.Add(newDrop[i]);
                             NestMapper mapper = new NestMapper(new NestCanvas(), 1f, images.Count);
                             mapper.RecMappingRestrictedBox(images, spriteInfo, toAdd, i, placedIndex);
-
-                            float rightFlushHeight = toAdd.ImageInfo.Width + x;
-                            if (rightFlushHeight > imageWidthPlusX || (rightFlushHeight == imageWidthPlusX && toAdd.ImageInfo.Height > progressHeight))
-                            {
-                                progressHeight = toAdd.ImageInfo.Height;
-                                imageWidthPlusX = rightFlushHeight;
-                            }
                         }
                     }
                 }
@@ -367,20 +356,44 @@
 
         /// <summary>
         /// Returns the indices of designs that fit the drop with MasterPad on every side, in list
-        /// order.
+        /// order. Every list position is judged on its own, so a design listed several times is
+        /// returned once per copy.
         /// </summary>
         private List<int> willFitInDrop(ImageDrop drop, List<ImageInfo> list)
         {
+            // Compares the same lengths that RecMappingRestrictedBox puts on the canvas, so rounding
+            // cannot make the two disagree about a design that fits exactly.
+            float canvasWidth = DropCanvasLength(drop.Width);
+            float canvasHeight = DropCanvasLength(drop.Height);
+
             List<int> retval = new List<int>();
-            list.ForEach(design =>
+            for (int i = 0; i < list.Count; i++)
             {
                 //Check Length
-                if(design.Height <= (drop.Height - MasterPad*2) && design.Width <= (drop.Width - MasterPad * 2))
-                {
-                    retval.Add(list.IndexOf(design));
-                }
-            });
+                if (CellLength(list[i].Height) <= canvasHeight && CellLength(list[i].Width) <= canvasWidth)
+                {
+                    retval.Add(i);
+                }
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the canvas length for a drop's width or height, which is the drop's length
+        /// without the pad along its near edge.
+        /// </summary>
+        private static float DropCanvasLength(float dropLength)
+        {
+            return dropLength - MasterPad;
+        }
+
+        /// <summary>
+        /// Returns the length a design's width or height takes up on a drop canvas, which is the
+        /// design's length plus the pad that separates it from whatever follows.
+        /// </summary>
+        private static float CellLength(float designLength)
+        {
+            return designLength + MasterPad;
         }
 
         /// <summary>
